Every start of the application truncates console.log beside the executable, so the output of the previous session, including any messages printed just before a crash, is lost once the program is reopened. Keep the last session's log alongside the new one.

The constructor installs a FeedbackWriter as Console.Out and then creates ConsoleLog with new StreamWriter on Application.StartupPath + "\\console.log". That StreamWriter constructor overwrites an existing file. If a user hits a problem, closes the program and opens it again to look at what happened, the evidence is already gone. On the second run today, console.log only holds the new session's motd line and whatever follows.

The simplest way to keep history is to rotate the old file before opening the new one. If console.log exists, it becomes console.previous.log, and any older console.previous.log is deleted first because File.Move will not overwrite a target. I prefer this to opening the writer in append mode. Appending would grow the file without limit, and it would mix sessions with no boundary between them. One earlier copy is enough to look back one run, and the size stays bounded. The rotation has to happen before ConsoleLog is assigned, and that still happens before Start, so the ordering comment stays true.

Rotation must never block startup. A locked file from a second running instance, or a read-only install folder, could throw IOException or UnauthorizedAccessException. In that case I swallow the error and fall through to the existing StreamWriter line, so behaviour is exactly what it is now. If the old log is locked, the new StreamWriter will probably still fail as it does today, and that is not this feature's concern. Tests build MainForm repeatedly through StartWith, and they presumably dispose each form. If so, every construction after the first simply rotates the log. A test could pin down that after two constructions console.previous.log contains the first form's motd text and console.log contains the second's. The header comment describing where output goes needs a sentence about the kept copy.

Example: on a first run with no log present, nothing is moved and console.log is created as before. On a second run, the first session's console.log is renamed to console.previous.log instead of being truncated. On a third run, the second session's log replaces that copy and the first session's log is discarded.

@@ -1,6 +1,7 @@
 /*
  * Console output is sent to the read-only ConsoleBox and copied to console.log beside the
- * executable. At startup, a message-of-the-day text is fetched and printed through that route.
+ * executable; the log of the previous run is kept beside it as console.previous.log. At startup,
+ * a message-of-the-day text is fetched and printed through that route.
  * Menu handlers log the chosen command before acting: Exit closes the form, and New Acquisition
  * opens a modal wizard. Dispose closes the shared log writer.
  */
@@ -70,7 +71,21 @@
 			Console.SetOut(new FeedbackWriter(this.ConsoleBox));
 			// Must be set before Start runs, because Start's Console.WriteLine calls reach
 			// ConsoleLog through the writer installed above.
-			ConsoleLog = new StreamWriter(Application.StartupPath + "\\console.log");
+			string logPath = Application.StartupPath + "\\console.log";
+			string previousLogPath = Application.StartupPath + "\\console.previous.log";
+			try
+			{
+				// keep the last session's output, replacing any older copy
+				if (File.Exists(logPath))
+				{
+					if (File.Exists(previousLogPath))
+						File.Delete(previousLogPath);
+					File.Move(logPath, previousLogPath);
+				}
+			}
+			catch (IOException) {}
+			catch (UnauthorizedAccessException) {}
+			ConsoleLog = new StreamWriter(logPath);
 			
 			Start();
 		}
